Every later sync run pulls all addresses, and all contact persons joined to them, out of the database, notes included, and only then discards those whose GeändertWann is too old. A single GeändertWann that is not in dd.MM.yyyy form makes the whole run return no contacts. Later runs should transfer full rows only for addresses that count as changed. An address with an unreadable change date should be delivered as changed and reported in the log, without costing the others. Repeated runs on one context must see current row values. First runs still deliver everything, addresses before contact persons.

GetModifiedSince performs two raw SQL reads. The first selects the full column list from the address table and calls ToList before the date check. The second joins contact persons to the same full address list on KundenNr and again calls ToList before the date check. On a first run that is right, since every row is wanted. On any later run both tables still cross the wire in full, including Notizen and NotizenRTF, only for most of the rows to be dropped afterwards.

The cause is that GeändertWann is text. The filter uses DateTime.ParseExact, which has to run in memory, so the rows have to be in memory first. What does not follow is that entire rows have to be there: the decision needs only the record number and the date text.

The same line has a second weakness. ParseExact throws on a value that is neither empty nor in dd.MM.yyyy form, and the exception reaches the outer catch, which returns null contacts. Take a lastTimeStamp of 15 March 2024, 10:30, and three addresses with the dates "15.03.2024", "14.03.2024" and "2024-03-15". Today the third value ends the run, the first address is never delivered, and the next run fails the same way until somebody corrects the data.

With the new lines the same three rows give two changed addresses. The first passes because its day equals lastTimeStamp.Date, the second is too old, and the third cannot be read, so it is taken as changed and its RecordNr goes into a warning. A null or empty date is still left out on later runs, as the current condition does.

I considered leaving an unreadable row out instead of delivering it. That would silently lose a real change, which is worse for a synchroniser than sending a row twice. Repeats are already part of the design: the comparison works on whole days, so a row changed on the day of the last run is sent again by the next one. The cost is that such an address comes back on every later run until its date is repaired, and the warning is there so that somebody does repair it.

The obvious alternative is to let SQL Server do the date comparison with a tolerant conversion. I decide against it because the server's idea of a valid German date is looser than the exact format used here, so the selected rows could shift in small ways, and because the needed function depends on the server version and compatibility level. Reading two small columns per address and keeping the check in C# preserves the present rule exactly.

So a later run works in two steps. ReadChangedRecordNrs fetches RecordNr and GeändertWann for all addresses and returns the record numbers that count as changed. The full rows are then read with a Where on RecordNr, once for the address contacts and once for the contact person join. Both reads now rest on one decision about what has changed, where today each applies its own copy of the filter to its own result.

A long list of numbers in one statement is unpleasant for the server, so I split it into batches of 500. With 1200 changed addresses that means three batches of 500, 500 and 200. With none there are no batches, and the run ends after the small read with an empty list, not with null. The first run uses a single null batch, which QueryAdressen takes as no restriction, so it still does one address read and one join.

I put the numbers into the raw SQL text and do not use a LINQ Contains. The values are integers that come from the table itself, and the statement is already raw SQL that the join composes on. The translation of Contains differs between versions of the library, and some forms need a newer compatibility level, which I would rather not depend on.

I keep the join in the database. Matching persons to addresses through a dictionary would save a read, but the database compares KundenNr by its collation, probably ignoring case, and it ignores trailing spaces. An ordinary C# dictionary does neither, so pairs could vanish.

Change tracking becomes relevant here. The present queries do not turn it off, and a tracking query hands back the instance the context already holds without refreshing its values. If a context serves more than one run, the small read would report a new date while the full read returned the old address. Whether contexts really live that long still has to be checked, but AsNoTracking on both queries removes the question, and nothing in this method writes back to the tables.

There is also wasted work after the reads. Both address and query are lazy Select sequences, and calling Count on them for the debug message builds every contact a second time. Collecting the contacts in one list and remembering its size after the address part gives the same two figures without that. The message text stays as it is.

The result keeps its shape: all address contacts first, then the contact persons. With several batches the persons arrive batch by batch; none of the statements has an Order By today, so no finer order was ever promised. The returned time is still taken after the reads. An address edited between the small read and the full read is delivered with its newer content, and one deleted in between is simply absent.

A test should pin down the three dates above, an empty date on a first and on a later run, and a run with no changes returning an empty list. It should also cover a count just above 500, where each address must appear exactly once and each matching contact person once per address. A second run on the same context after an address has changed should show the new values. One maintenance point deserves a comment at the row type: the column list now lives in one constant, and it has to name every mapped property, since the raw query must supply them all.

@@ -1,9 +1,11 @@
 /*
  * Reads customer addresses and their contact persons from two SQL Server tables whose names carry
  * a configurable prefix, and turns them into Contact<Int32> records for synchronisation.
- * GetModifiedSince runs two raw SQL reads. One yields a contact per address row. The other joins
- * contact persons to addresses on KundenNr and yields a contact per pair. Both results are
- * filtered in memory by the address's GeändertWann day and mapped through
+ * GetModifiedSince first decides which addresses count as changed. It reads only RecordNr and
+ * GeändertWann for that and compares the day in memory; a first run skips this step and takes
+ * every address. Two raw SQL reads then fetch the full rows of those addresses, in batches of
+ * record numbers. One yields a contact per address row. The other joins contact persons to
+ * addresses on KundenNr and yields a contact per pair. Both results are mapped through
  * CreateContactFromAdrAndAsp, which uses ChangePhone and the prefix, company number and Outlook
  * prefix kept by BaseContext; Adressen and Ansprechpartner are the row types for the two tables.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvario.AddressSynchronizer.DataSource.MsSqlDb
@@ -26,6 +29,33 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Format of the change date that the Adressen table stores as text in GeändertWann.
+        /// </summary>
+        private const string ChangeDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Largest number of record numbers put into one SQL statement; more changed addresses
+        /// are spread over several reads.
+        /// </summary>
+        private const int RecordNrBatchSize = 500;
+
+        /// <summary>
+        /// Largest number of record numbers named in the warning about unreadable change dates.
+        /// </summary>
+        private const int MaxLoggedRecordNrs = 20;
+
+        /// <summary>
+        /// Columns of every raw read of the Adressen table. FromSqlRaw needs a column for each
+        /// mapped property of the row type.
+        /// </summary>
+        private const string AdressColumns =
+            "RecordNr, KundenNr, AdressAnrede, BriefAnsprech, Name1, Name2, Name3, Name4, " +
+            "Straße, Postfach, NKZ, PLZ1, Ort, PLZ2, Telefon1, Telefon2, Telefax, Branche, " +
+            "Notizen, AnzahlBaustellen, AngelegtWann, GeändertWann, AngelegtWer, GeändertWer, " +
+            "EigenKundenNr, DatanormKZ, eMail, Homepage, SAPKundenNr, UStID, Stadtteil, " +
+            "Mobil1, Mobil2, NotizenRTF, BildArchivDMSGUID, LeitwegID";
+
+        /// <summary>
         /// Holds the same prefix as the base field tablePrefix; the raw SQL below reads this one,
         /// while the table mapping reads the base one.
         /// </summary>
@@ -56,51 +86,39 @@
 
         /// <summary>
         /// Returns the changed contacts plus the time of the read, or null contacts with the
-        /// current time if anything throws.
+        /// current time if anything throws. An address whose change date cannot be read counts
+        /// as changed. The list is empty when no address has changed.
         /// </summary>
         public override (IEnumerable<Contact<Int32>>, DateTime) GetModifiedSince(DateTime lastTimeStamp, string Category)
         {
             try
             {
-                // DateTime.MinValue marks a first run, in which every row passes the change-date
-                // filter.
+                // DateTime.MinValue marks a first run, which takes every address without looking
+                // at its change date.
                 var isFirstRun = lastTimeStamp == DateTime.MinValue;
 
-                // ToList loads every address row before the Where, because the date filter parses
-                // a text column with ParseExact in memory. A GeändertWann on the same calendar day
-                // as lastTimeStamp passes, since only the day is compared. An empty value is
-                // skipped on later runs, and a value not in dd.MM.yyyy format throws and ends in
-                // the catch below.
-                var address = this.Adressen
-                                      .FromSqlRaw($"Select RecordNr, KundenNr, AdressAnrede, BriefAnsprech, Name1, Name2, Name3, Name4, Straße, Postfach, NKZ, PLZ1, Ort, PLZ2,  Telefon1,Telefon2,  Telefax, Branche, Notizen, AnzahlBaustellen ,AngelegtWann, GeändertWann, AngelegtWer,GeändertWer,EigenKundenNr,DatanormKZ, eMail ,Homepage,SAPKundenNr,  UStID,Stadtteil,Mobil1, Mobil2, NotizenRTF,BildArchivDMSGUID, LeitwegID  from {TablePrefix}Adressen")
-                                      .ToList()
-                                      .Where(adr => isFirstRun || (!String.IsNullOrEmpty(adr.GeändertWann) && DateTime.ParseExact(adr.GeändertWann, "dd.MM.yyyy", null) >= lastTimeStamp.Date))
-                                      .Select(adr => CreateContactFromAdrAndAsp(adr, null, Category));
-
-                // Only contact persons with at least one non-empty phone, fax, car phone, email or
-                // name are read; Len of an empty string is 0, so empty values count like NULL.
-                var queryableAnspechpartner = this.Ansprechpartner.FromSqlRaw($"Select * from {TablePrefix}Ansprechpartner Where IsNull(Len(Telefon), 0) + IsNull(Len(Telefax), 0) + IsNull(Len(Autotelefon), 0) + IsNull(Len(eMail), 0) + IsNull(Len(Name), 0) > 0");
-                // Same column list as the address read above; serves as the join partner for the
-                // contact persons.
-                var queryableAdressen = this.Adressen.FromSqlRaw($"Select RecordNr, KundenNr, AdressAnrede, BriefAnsprech, Name1, Name2, Name3, Name4, Straße, Postfach, NKZ, PLZ1, Ort, PLZ2,  Telefon1,Telefon2,  Telefax, Branche, Notizen, AnzahlBaustellen ,AngelegtWann, GeändertWann, AngelegtWer,GeändertWer,EigenKundenNr,DatanormKZ, eMail ,Homepage,SAPKundenNr,  UStID,Stadtteil,Mobil1, Mobil2, NotizenRTF,BildArchivDMSGUID, LeitwegID  from {TablePrefix}Adressen");
-
-                // Inner join on KundenNr: a person without a matching address is dropped, and each
-                // person-address pair becomes one contact. The change filter checks the address's
-                // GeändertWann, not any date on the person.
-                var query = queryableAnspechpartner
-                        .Join(
-                            queryableAdressen,
-                            asp => asp.KundenNr,
-                            adr => adr.KundenNr,
-                            (asp, adr) => new { adr, asp })
-                        .ToList()
-                        .Where(an => isFirstRun || (!String.IsNullOrEmpty(an.adr.GeändertWann) && DateTime.ParseExact(an.adr.GeändertWann, "dd.MM.yyyy", null) >= lastTimeStamp.Date))
-                        .Select(an => CreateContactFromAdrAndAsp(an.adr, an.asp, Category));
+                // Each batch lists the record numbers of the addresses to read. A first run has a
+                // single null batch, which stands for the whole table. A later run without any
+                // changed address has no batch at all, so no full row is read.
+                var batches = isFirstRun
+                                      ? new List<List<Int32>> { null }
+                                      : SplitIntoBatches(ReadChangedRecordNrs(lastTimeStamp.Date));
+
                 // Address-only contacts come first in the list, followed by one contact per
-                // contact person; enumerating here is where a date parse error surfaces.
-                var contacts = address.ToList();
-                contacts.AddRange(query);
-                Logger.Debug($"Geändert {address.Count()} Adressen, {query.Count()} Ansprechpartner");
+                // contact person, so the batches are walked twice.
+                var contacts = new List<Contact<Int32>>();
+                foreach (var batch in batches)
+                {
+                    contacts.AddRange(ReadAddressContacts(batch, Category));
+                }
+
+                var addressCount = contacts.Count;
+                foreach (var batch in batches)
+                {
+                    contacts.AddRange(ReadPersonContacts(batch, Category));
+                }
+
+                Logger.Debug($"Geändert {addressCount} Adressen, {contacts.Count - addressCount} Ansprechpartner");
 
                 // The timestamp is taken after both reads have completed.
                 return (contacts, DateTime.Now);
@@ -110,6 +128,123 @@
                 Logger.Error(ex, "GetModifiedSince");
                 return (null, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Returns the record numbers of all addresses changed on firstDay or later. Only the
+        /// record number and the change date are transferred, because the date is text and has to
+        /// be parsed in memory.
+        /// </summary>
+        private List<Int32> ReadChangedRecordNrs(DateTime firstDay)
+        {
+            var changeDates = QueryAdressen(null)
+                    .Select(adr => new { adr.RecordNr, adr.GeändertWann })
+                    .ToList();
+
+            var changed = new List<Int32>();
+            var unreadable = new List<Int32>();
+            foreach (var row in changeDates)
+            {
+                // An address without a change date is only delivered by a first run.
+                if (String.IsNullOrEmpty(row.GeändertWann))
+                {
+                    continue;
+                }
+
+                if (!DateTime.TryParseExact(row.GeändertWann, ChangeDateFormat, null, DateTimeStyles.None, out var changeDay))
+                {
+                    // The address may have changed, so it is delivered once too often rather than
+                    // lost. This repeats on every later run until the date is corrected.
+                    unreadable.Add(row.RecordNr);
+                    changed.Add(row.RecordNr);
+                }
+                else if (changeDay >= firstDay)
+                {
+                    // Only the day is compared: a change on the day of the last run passes again.
+                    changed.Add(row.RecordNr);
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                var examples = String.Join(", ", unreadable.Take(MaxLoggedRecordNrs));
+                Logger.Warn($"GeändertWann nicht lesbar bei {unreadable.Count} Adressen, als geändert behandelt, RecordNr {examples}");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Cuts the record numbers into lists of at most RecordNrBatchSize entries, keeping their
+        /// order; no record numbers give no batch.
+        /// </summary>
+        private static List<List<Int32>> SplitIntoBatches(List<Int32> recordNrs)
+        {
+            var batches = new List<List<Int32>>();
+            for (var start = 0; start < recordNrs.Count; start += RecordNrBatchSize)
+            {
+                batches.Add(recordNrs.GetRange(start, Math.Min(RecordNrBatchSize, recordNrs.Count - start)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Reads the addresses of one batch and builds one contact per address row.
+        /// </summary>
+        private List<Contact<Int32>> ReadAddressContacts(List<Int32> recordNrs, string Category)
+        {
+            return QueryAdressen(recordNrs)
+                    .ToList()
+                    .Select(adr => CreateContactFromAdrAndAsp(adr, null, Category))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Reads the contact persons that belong to the addresses of one batch and builds one
+        /// contact per person-address pair.
+        /// </summary>
+        private List<Contact<Int32>> ReadPersonContacts(List<Int32> recordNrs, string Category)
+        {
+            // Inner join on KundenNr: a person without a matching address is dropped. The database
+            // compares the numbers, so its collation decides what matches.
+            return QueryAnsprechpartner()
+                    .Join(
+                        QueryAdressen(recordNrs),
+                        asp => asp.KundenNr,
+                        adr => adr.KundenNr,
+                        (asp, adr) => new { adr, asp })
+                    .ToList()
+                    .Select(an => CreateContactFromAdrAndAsp(an.adr, an.asp, Category))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Query on the Adressen table, limited to the given record numbers; null stands for all
+        /// rows. Without tracking, a later run on the same context gets the current values and not
+        /// the rows remembered from an earlier run.
+        /// </summary>
+        private IQueryable<Adressen> QueryAdressen(List<Int32> recordNrs)
+        {
+            var sql = $"Select {AdressColumns} from {TablePrefix}Adressen";
+            if (recordNrs != null)
+            {
+                var recordNrList = String.Join(", ", recordNrs);
+                sql += $" Where RecordNr In ({recordNrList})";
+            }
+
+            return this.Adressen.FromSqlRaw(sql).AsNoTracking();
+        }
+
+        /// <summary>
+        /// Query on the contact persons with at least one non-empty phone, fax, car phone, email
+        /// or name; Len of an empty string is 0, so empty values count like NULL.
+        /// </summary>
+        private IQueryable<Ansprechpartner> QueryAnsprechpartner()
+        {
+            return this.Ansprechpartner
+                    .FromSqlRaw($"Select * from {TablePrefix}Ansprechpartner Where IsNull(Len(Telefon), 0) + IsNull(Len(Telefax), 0) + IsNull(Len(Autotelefon), 0) + IsNull(Len(eMail), 0) + IsNull(Len(Name), 0) > 0")
+                    .AsNoTracking();
         }
 
         /// <summary>
@@ -211,7 +346,8 @@
 
     /// <summary>
     /// Row type for the prefixed Adressen table. RecordNr is the key, and StringLength gives each
-    /// text column's maximum length.
+    /// text column's maximum length. A property added here also needs its column in
+    /// AdressContext.AdressColumns, otherwise the raw reads fail.
     /// </summary>
     public class Adressen
     {
@@ -263,7 +399,8 @@
         [StringLength(10)]
         public String AngelegtWann { get; set; }
         /// <summary>
-        /// Change date stored as text; GetModifiedSince parses it with the dd.MM.yyyy format.
+        /// Change date stored as text in the dd.MM.yyyy format. On later runs an empty value
+        /// leaves the address out, and a value in any other format counts as changed.
         /// </summary>
         [StringLength(10)]
         public String GeändertWann { get; set; }
@@ -301,7 +438,8 @@
 
     /// <summary>
     /// Row type for the prefixed Ansprechpartner table; KundenNr links each person to an Adressen
-    /// row.
+    /// row. The row type has no change date of its own, so a person is delivered whenever its
+    /// address counts as changed.
     /// </summary>
     public class Ansprechpartner
     {
